The combo-box editor checks look only at the items each attribute returns, and always for one and the same account. Nothing confirms that the display member and text-editable options read back as declared, that options combined with fixed values stay out of the items, or that the list belongs to whichever account is being edited. Please cover these cases so a regression in them is caught.

The combo-box assertions in the metadata test each read an attribute, call GetItemsSource with the same account and compare the items. That proves the three kinds of source work, but it leaves two things open. Portfolio is declared with DisplayMember = "Name", yet these assertions never look at that value, and they never ask for items on behalf of a second object. An attribute that dropped its options, or held on to the first list it built, would still satisfy them.

The second gap matters most for Portfolio, because its items are meant to come from the object being edited. Today the only expected answer is P1, P2. If the attribute stored that list and returned it for every later object, the present line would pass all the same. I read the Portfolio attribute once and keep that single instance, then ask it for an account whose Portfolios is just P3, and after that for the first account again. A stored list would give P1, P2 where P3 is expected, and the check would fail. Asking in both directions on one instance is deliberate: a fresh Read for each call might hand back a new attribute object and hide the very state I want to expose.

For the options, I assert that Portfolio gives back "Name" and that IsTextEditable is true on Font. I also want an option next to fixed values, since Mode passes "A" and "B" with nothing else. A new Side property declares "Buy" and "Sell" with IsTextEditable = true. It should read back as editable and still return exactly those two items, so a mix-up between the value list and the option would show. I prefer a new property to adding the option to Mode, because Mode is then still there as the plain case, and its existing assertion is left alone.

Mode also serves as the negative case: it does not set IsTextEditable, so I expect false. Without that, an attribute that always answered true would pass the other two checks. The false default is an inference on my part, drawn from the fact that the option is switched on explicitly elsewhere, and it is worth confirming against the attribute class. I leave out the default of DisplayMember, since null and an empty string are both plausible and nothing here settles which one is meant.

All of this fits in the existing metadata test, which is about attributes returning what they were given and already has the account at hand. The refusal of unsuitable source types is a separate matter and needs nothing new. The comment at the top of the file lists what is covered, so it should mention the new cases as well. Only test code is involved, so nothing changes for users of the attributes; if one of the new assertions fails, the attribute's behaviour is what needs a look.

@@ -2,7 +2,8 @@
  * Checks that the attribute classes and their Extensions return what the attributes were given. It
  * covers a help link and its text, a logo path turned into a resource path in the declaring
  * assembly, and combo-box items sources built from a type, from fixed values, or from a type with
- * only a parameterless constructor. It also checks the file editor's default filter, and that a
+ * only a parameterless constructor. Items must follow the object passed in, and the combo-box
+ * options must read back as given. It also checks the file editor's default filter, and that a
  * combo-box source type is refused with ArgumentException when it is not enumerable or has no
  * usable constructor.
  */
@@ -30,6 +31,10 @@
 
 			[ComboBoxEditor(typeof(PortfolioList), DisplayMember = "Name")]
 			public string Portfolio { get; set; }
+
+			// Fixed values together with an option: the option must not end up among the items.
+			[ComboBoxEditor("Buy", "Sell", IsTextEditable = true)]
+			public string Side { get; set; }
 
 			[ComboBoxEditor("A", "B")]
 			public string Mode { get; set; }
@@ -73,6 +78,25 @@
 			Assert.Equal(new[] { "A", "B" }, Read<ComboBoxEditorAttribute>(nameof(Account.Mode)).GetItemsSource(account).Cast<object>());
 			Assert.Equal(new[] { "Arial", "Tahoma" }, Read<ComboBoxEditorAttribute>(nameof(Account.Font)).GetItemsSource(account).Cast<string>());
 
+			// One attribute instance asked for two accounts: each gets the list of its own Portfolios,
+			// and the first account still gets its own after the other was served.
+			var portfolio = Read<ComboBoxEditorAttribute>(nameof(Account.Portfolio));
+			var other = new Account { Portfolios = new[] { "P3" } };
+			Assert.Equal(new[] { "P1", "P2" }, portfolio.GetItemsSource(account).Cast<string>());
+			Assert.Equal(new[] { "P3" }, portfolio.GetItemsSource(other).Cast<string>());
+			Assert.Equal(new[] { "P1", "P2" }, portfolio.GetItemsSource(account).Cast<string>());
+
+			// The options read back as declared, whichever kind of source they stand beside.
+			Assert.Equal("Name", portfolio.DisplayMember);
+			Assert.True(Read<ComboBoxEditorAttribute>(nameof(Account.Font)).IsTextEditable);
+
+			var side = Read<ComboBoxEditorAttribute>(nameof(Account.Side));
+			Assert.True(side.IsTextEditable);
+			Assert.Equal(new[] { "Buy", "Sell" }, side.GetItemsSource(account).Cast<object>());
+
+			// Mode does not set IsTextEditable, so it stays off.
+			Assert.False(Read<ComboBoxEditorAttribute>(nameof(Account.Mode)).IsTextEditable);
+
 			var file = Read<SelectFileEditorAttribute>(nameof(Account.File));
 			// The attribute was given only a start folder, so Filter keeps its default value.
 			Assert.Equal("All files (*.*)|*.*", file.Filter);
